The About Regression dialog explains the least-squares fit and shows the two formulas for a and b, but there is no way to get that text out of it. The text sits in a plain label, so it cannot be selected, and pressing Ctrl+C in the dialog does nothing. Anyone who wants to put the formulas into a report or a worksheet has to retype them, symbols like Σ and ² included. The dialog should offer a button and the usual Ctrl+C shortcut that copy its description to the clipboard, leave the dialog open, and keep OK working as it does now.

The dialog is built entirely in InitializeComponent. It has one label, label1, holding a short description followed by the formulas a = (NΣxy - ΣxΣy) / (NΣx² - (Σx)²) and b = (Σy - aΣx) / N. It also has one button, ok, whose DialogResult is OK and which doubles as the AcceptButton. A Label in Windows Forms offers no text selection and no clipboard support. The only action the dialog supports is closing it, so the formulas it exists to show can only be read and retyped. Retyping is the awkward part, because Σ and ² are not on a normal keyboard.

I want the copy action to be a second button next to OK, using the same size as OK, 75 by 26. OK sits at x 273, so the new button goes at x 192 on the same row at y 118, which leaves a six-pixel gap. The client area is 360 wide and the label is 336 wide, so nothing needs resizing. I give the button the text "&Copy", which also gives it Alt+C. It gets no DialogResult, because clicking it must not close the dialog. Its TabIndex is 2, so OK keeps its place after the label in the tab order. AcceptButton stays this.ok, so Enter still closes the dialog as it does today whenever the Copy button does not have focus.

The button needs the usual designer wiring in four places. There is a field beside ok, a constructor call next to this.ok's, a configuration block after ok's block with its Click handler attached there, and a Controls.Add call beside the one for ok. I keep the fully qualified type names and the "// name" comment banners the designer section already uses, so the form still opens in the designer without surprises.

I considered making the text selectable instead, either by swapping label1 for a read-only TextBox or by adding a context menu. A TextBox changes how the dialog looks: it adds a border, a caret and a different background. It would also change the type of a field that the designer and possibly other code expect. It would only help users who know to select the text first. A Copy button next to OK is visible and needs no discovery. It also copies exactly what label1.Text holds, so the clipboard and the dialog cannot drift apart when the wording changes later.

The handler calls Clipboard.SetText(this.label1.Text). The one failure that happens in normal use is another process holding the clipboard open. Windows Forms reports that as an ExternalException from System.Runtime.InteropServices. I catch exactly that exception and show a warning MessageBox that uses the dialog's own caption, this.Text, which is "About Regression". The dialog then stays open so the user can try again. I write the exception type fully qualified, as the rest of the file does, instead of adding a using line for one name. I do not catch the thread-state error that SetText throws off an STA thread. The application's UI thread is probably marked STA, like any Windows Forms entry point, and swallowing that error would only hide a real setup mistake.

Ctrl+C is the shortcut people try first. The label cannot take focus, so no control would see that key combination. I override ProcessCmdKey and treat Keys.Control | Keys.C as a press of the button through this.copy.PerformClick(). That way the click path and the keyboard path share one handler and one error message. Every other key goes to base.ProcessCmdKey unchanged, so Enter, Tab and Escape behave as before. The header comment currently says only how OK closes the dialog, so I extend it to describe the Copy button and the shortcut.

Here is an example. Today, opening the dialog and pressing Ctrl+C leaves whatever was on the clipboard untouched, and clicking anywhere on the text does nothing. With the new lines, clicking Copy or pressing Ctrl+C puts the full label text on the clipboard, with its "\r\n" line breaks intact. It starts "Fits the line Y = aX + b by least squares to X and Y values given one per line:", then a blank line, the formula for a, and the formula for b on the last line. The dialog stays open, and clicking OK still closes it with DialogResult.OK, as does pressing Enter while Copy does not have focus. If the clipboard is locked at that moment, the user sees the warning "The formulas could not be copied to the clipboard." instead of an unhandled exception.

Nothing changes for callers. The constructor is still parameterless, so the main window's new Form2() call compiles as before, and the existing test that checks the About dialog's type is unaffected. A test worth adding would create the form and find the button with text "&Copy" among its Controls. It would assert that the button's DialogResult is None and that AcceptButton is still the OK button. Tests that touch the clipboard itself need an STA thread, so a check of the copied text would run on one. It would compare Clipboard.GetText() against label1's text after calling PerformClick on the button.

One detail matters for keeping focus behaviour unchanged. OK keeps TabIndex 1 and the new button takes 2, so when the dialog opens, OK is still the first focusable control. The copy button is reached after it with Tab.

@@ -1,6 +1,8 @@
 /*
  * The About Regression dialog that Form1.about_Click opens as a modal dialog. It says what the
- * main window computes; its OK button closes it through the button's DialogResult.
+ * main window computes; its OK button closes it through the button's DialogResult. The Copy
+ * button, or Ctrl+C anywhere in the dialog, puts the description and formulas on the clipboard
+ * and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,7 @@
 			private System.ComponentModel.IContainer components;
 			private System.Windows.Forms.Label label1;
 			private System.Windows.Forms.Button ok;
+			private System.Windows.Forms.Button copy;
 
 		public Form2()
 		{
@@ -44,6 +47,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.ok = new System.Windows.Forms.Button();
+			this.copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -65,6 +69,16 @@
 			this.ok.Text = "OK";
 			this.ok.UseVisualStyleBackColor = true;
 			// 
+			// copy
+			// 
+			this.copy.Location = new System.Drawing.Point(192, 118);
+			this.copy.Name = "copy";
+			this.copy.Size = new System.Drawing.Size(75, 26);
+			this.copy.TabIndex = 2;
+			this.copy.Text = "&Copy";
+			this.copy.UseVisualStyleBackColor = true;
+			this.copy.Click += new System.EventHandler(this.copy_Click);
+			// 
 			// Form2
 			// 
 			this.AcceptButton = this.ok;
@@ -72,6 +86,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(360, 156);
 			this.Controls.Add(this.ok);
+			this.Controls.Add(this.copy);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -84,5 +99,28 @@
 
 		}
 		#endregion
+
+		private void copy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.label1.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The formulas could not be copied to the clipboard.", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				this.copy.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
